When the phone rings, the player switches apps, or the window loses focus in the middle of a level, the game keeps running. Nothing stops the countdown, the player stays live and any stale tilt is still applied. On return the player can find the level lost or thrown off course. A level in progress should pause by itself the moment the app goes to the background or loses focus, exactly as if the pause button had been pressed. The player should be able to turn this off, and that choice should be remembered between launches.

Today the only way into the paused state is PauseGame. The pause button reaches it through a UI callback. It is a pure toggle: it flips gamePaused and sets player.enabled and inputManager.enabled to the opposite. When pausing, it clears the accelerometer values, zeroes the rigidbody's velocity and spin, caches the current page and shows "Pause Page". When resuming, it restores the cached page and throwing direction. Update then sets myTimeDelta to zero while gamePaused is true. The class has no reaction to the application losing focus or going to the background, so a level simply carries on.

On a phone that matters. The countdown is probably driven by myTimeDelta or Time.deltaTime somewhere in the level code. The first frame after coming back also carries whatever delta Unity allows. The player rigidbody keeps its velocity, and the input manager may still hold the last acceleration sample. Coming back from a call can therefore mean a lost level or a throw the player never made. Switching to another window in the editor or on desktop shows the same behaviour.

The natural hooks are Unity's OnApplicationPause and OnApplicationFocus messages on this MonoBehaviour. This class already owns gamePaused, PauseGame and the inGame flag, so it is the right place. I will handle both messages because they fire on different platforms. OnApplicationPause(true) is the dependable one on mobile when the app is sent to the background. OnApplicationFocus(false) covers the editor and desktop, where the pause message may not fire. Both paths lead to one private helper so the guards live in one place.

The important detail is that PauseGame toggles. Calling it blindly on focus loss would be wrong in two cases. If the player is already on the pause page, a focus loss would call PauseGame again and resume the game while the app is in the background, which is the opposite of the goal. On mobile both messages often arrive for the same event, so even a level that was not paused would be paused by the first message and resumed by the second. The helper therefore returns early when gamePaused is already true. That makes the second message harmless.

The second guard is inGame. Outside a level, player.enabled and inputManager.enabled are false, because PlayerEnableDisable(false, …) ran. A pause from a menu would cache the menu page and show the pause page. Resuming would then set player.enabled and inputManager.enabled to true in a menu, which would be a real bug. PlayerEnableDisable sets inGame to the same value as the enable flag, and PlayerWins and PlayerLoses both call it with false. The single inGame check therefore also skips the win and lose screens and the gap between daily stages, where Update waits on the fade clock with inGame false. I considered checking uiManager.currentPage == "off" instead. That would miss levels where a tutorial page is up while play continues. PauseGame already caches and restores whatever page is current, so inGame is the better test.

I will not resume automatically when focus comes back. A player returning from a call should get the pause page and choose when to continue. This is also how the manual pause works. The helper only ever pauses, and resuming stays with the existing pause page button, which calls PauseGame.

The option itself is a public bool, pauseOnFocusLoss, defaulting to true. It sits next to gamePaused in the game stats fields so designers can see it in the inspector. For persistence I add a private const key and read it in Start with PlayerPrefs.GetInt(key, default). The default is the inspector value as 1 or 0, so a fresh install gets the inspector choice and a saved choice overrides it. This key is new and touches none of the existing prefs the file writes, such as the level, score and star keys. I also add a public SetPauseOnFocusLoss(bool) that sets the field and writes the key. A settings toggle in the UI can then call it by that name. The file never calls PlayerPrefs.Save anywhere, relying on Unity's save on quit, so I keep to that.

I thought about reading the preference in Awake. Start already does the platform and pref-dependent work: the Game Center and Play Games flags come from PlayerPrefs there. A focus message that arrives before Start cannot pause anything either, because inGame is still false. So Start is consistent and safe.

Testing this in the editor means alt-tabbing, which is clumsy. The file already has a cheat block in Update for R and U, gated by enableCheats, and its doc comment lists the keys. I add an F shortcut in that block that calls OnApplicationFocus(false), so the exact production path can be exercised mid-level. I also update the enableCheats summary to list F as well as R, U, K and P, since that comment would otherwise become false.

The PauseGame summary currently says only that it is a toggle and that Update zeroes myTimeDelta while paused. I extend it to mention that it is also called automatically on focus loss, and that callers other than the pause button must check gamePaused first for that reason.

First example: a level is running, so inGame is true and gamePaused is false. The player presses the home button. Under the present code nothing in this class reacts. gamePaused stays false, and on return myTimeDelta is again Time.deltaTime, while player and input remain enabled with their old velocity and accel values. With the change, OnApplicationPause(true) reaches the helper, which passes both guards and calls PauseGame. gamePaused becomes true, velocity, angularVelocity, lastAccel and accelInput are zeroed, and currentPage, probably "off", is cached and replaced by "Pause Page". The OnApplicationFocus(false) that follows sees gamePaused true and does nothing. On return the player sees the pause page with myTimeDelta at zero.

Second example: the player has already paused by hand, so gamePaused is true, and then takes a call. Today nothing happens, which is right by accident. A naive version would call PauseGame and unpause. With the guard the helper returns, and the pause page and cached page stay exactly as they were. Third, in the level select menu inGame is false, so nothing happens either now or after the change. With the option switched off, the helper returns before any check and behaviour matches today's exactly.

Nothing else changes for callers. PauseGame keeps its signature and behaviour. The resume button still calls it and still restores the cached page and throwing direction. The new members are additions, and no existing field, default or page string is altered.

A test should pin down a few behaviours. A simulated focus loss with inGame true and gamePaused false leaves gamePaused true and currentPage "Pause Page". Delivering both OnApplicationPause(true) and OnApplicationFocus(false) in a row still ends paused rather than resumed. A focus loss with inGame false, or with the option off, leaves gamePaused, player.enabled and currentPage untouched. SetPauseOnFocusLoss(false) followed by a fresh Start reads back false from PlayerPrefs. A regaining of focus, hasFocus true or pauseStatus false, should never change gamePaused.

@@ -20,7 +20,8 @@
 {
 	public Text debugText;
 	/// <summary>
-	/// Gates the R, U, K and P keyboard shortcuts checked in Update and ScoreMonitor.
+	/// Gates the R, U, F, K and P keyboard shortcuts checked in Update and ScoreMonitor. F simulates
+	/// the app losing focus, to test the automatic pause.
 	/// </summary>
 	public bool enableCheats;
 	/// <summary>
@@ -90,6 +91,13 @@
 	public bool lose;
 	public bool forceLose;
 	public bool gamePaused;
+	/// <summary>
+	/// When true, a running level is paused through PauseGame as soon as the app is sent to the
+	/// background or loses focus. The inspector value is only the default: a choice saved with
+	/// SetPauseOnFocusLoss replaces it in Start.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
+	const string _pauseOnFocusLossPrefsString = "Pause On Focus Loss";
 
 	public float endingScore;
 	public int starRating;
@@ -270,6 +278,9 @@
 		// Must run after the inspector value is in place; ResetStats restores playerThreshold from
 		// this copy.
 		playerThresholdDefault = playerThreshold;
+
+		// A saved choice overrides the inspector default; without one the inspector value stays.
+		pauseOnFocusLoss = PlayerPrefs.GetInt(_pauseOnFocusLossPrefsString, pauseOnFocusLoss ? 1 : 0) == 1;
 		
 		SetupColors();
 	}
@@ -364,6 +375,12 @@
 		if (Input.GetKeyDown(KeyCode.U) && enableCheats)
 		{
 			levelManager.UnlockGame();
+		}
+
+		// Goes through the same path as a real focus loss, so the guards are exercised too.
+		if (Input.GetKeyDown(KeyCode.F) && enableCheats)
+		{
+			OnApplicationFocus(false);
 		}
 
 	}
@@ -1096,7 +1113,8 @@
 
 	/// <summary>
 	/// A toggle: the first call pauses and the next resumes, and Update then sets myTimeDelta to
-	/// zero while paused.
+	/// zero while paused. It is also called automatically when the app loses focus, which is why
+	/// anything other than the pause button must check gamePaused before calling it.
 	/// </summary>
 	public void PauseGame()
 	{
@@ -1126,6 +1144,62 @@
 	}
 
 	/// <summary>
+	/// Unity calls this when the app is sent to the background (true) or brought back (false).
+	/// Coming back never resumes; that is left to the pause page.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			PauseForFocusLoss();
+		}
+	}
+
+	/// <summary>
+	/// Unity calls this when the app gains or loses focus, which also covers the editor and
+	/// desktop builds where OnApplicationPause may not fire.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			PauseForFocusLoss();
+		}
+	}
+
+	/// <summary>
+	/// PauseGame is a toggle, so it is only called while a level is running and not already
+	/// paused. Otherwise a focus loss on the pause page would resume the game, the second of the
+	/// two focus messages would undo the first, and one in a menu would enable the player.
+	/// </summary>
+	void PauseForFocusLoss()
+	{
+		if (!pauseOnFocusLoss)
+		{
+			return;
+		}
+
+		// inGame is cleared by PlayerEnableDisable when a level ends, so the win and lose screens
+		// and the gap between daily stages are skipped too.
+		if (!inGame || gamePaused)
+		{
+			return;
+		}
+
+		PauseGame();
+	}
+
+	/// <summary>
+	/// Turns the automatic pause on focus loss on or off and saves the choice so it survives
+	/// restarts.
+	/// </summary>
+	public void SetPauseOnFocusLoss(bool on)
+	{
+		pauseOnFocusLoss = on;
+		PlayerPrefs.SetInt(_pauseOnFocusLossPrefsString, on ? 1 : 0);
+	}
+
+	/// <summary>
 	/// SetupColors must run after SwitchToPalette so it reads the new palette; the two win page
 	/// circles are recolored here because SetupColors does not touch them.
 	/// </summary>
